The keyboard tests for the virtual list only read back which rows are selected. None of them checks that the view follows the keyboard. End, Next, arrow keys or type-ahead could select a row far below the screen, leave it out of sight, and every test would still pass.

Several keyboard cases are also untested:
- the navigation keys in a single-select list
- space unchecking a checked row
- space while the list is read-only
- keys and clicks on an empty list

The tests should pin all of this down, so the list keeps the focused row visible and does not act on rows that do not exist.

The selection test drives the list hard with keys: Down, shift+Down, shift+Up, End, Home, shift+End, Next, Prior and shift+Next. After most keys it checks the sorted selected indexes, against an expected array or, for the page keys, a bound. That covers what gets selected. It says nothing about where the view ends up.

A list that moved its selection to row 99 on End but left the scroll bar at zero would pass every assertion there. From a user's point of view that list is broken. The type-ahead test has the same blind spot. Typing "c d" selects row 55, but only the index is checked. With the default line height, row 55 sits well below the 300 px form, so the test would not notice if type-ahead never scrolled.

What I need first is a reusable check that a given row is actually on screen. The file already has the geometry for this in AssertEdgeClicksSelectRow. A row's top is 4 px plus one line height per row, counting the header as the first line, minus the vertical scroll bar value taken as a pixel offset.

I will add a private helper next to Selected that computes that top for an index. It takes the Value of the "vsc" scroll bar, as the selection test already does. It then asserts two things:
- The top lies between the bottom of the header band and one line height above the bottom of ClientSize.
- GetRowAt, called half a line below that top, returns the same index.

The second check matters because the arithmetic alone could agree with itself while the list paints something else. GetRowAt returns the row object whose Fields and Checked the tests already read, so it probably exposes Index like the dragged ListRow does.

A worked example shows the gap. Take a 20 px line, End pressed in the 100-row list, and no scrolling. Row 99 would have its top at 4 + 20 × 100 − 0 = 2004, far outside a client area of about 300 px. The helper's range check fails. With the view scrolled so that row 99 sits at the bottom, the top is within the range and GetRowAt agrees.

I considered reusing Hosts.FirstVisibleIndex with a page count instead. The page size depends on the line height, and the existing comments deliberately avoid fixing it. Working from the row's own top against ClientSize avoids guessing how many rows make a page.

In the selection test I will call the helper at these points:
- after End, on 99
- after Home, on 0, together with a FirstVisibleIndex of 0
- after shift+End, on 99, where the focus ends
- after each Next and the Prior jump, on the selected row
- after shift+Next, on iPage

These are exactly the spots where the selection leaves the current page. I leave the VScrollTo(50) and SelectFirstVisibleListRow part alone. The scroll test already avoids depending on exactly where VScrollTo places a row, so a partly covered first row could trip the helper for reasons that have nothing to do with the keyboard.

The arrow keys need a finer check, because a sloppy implementation might jump a whole page or recentre on every step. A new test starts from row 0 of a 200-row list and presses Down forty times. Forty rows do not fit in 300 px at any usual line height, so the view must have moved: the selection is 40, FirstVisibleIndex is above zero, and row 40 is in view.

Next comes the minimal-scroll property. One Up to 39 must not change the top row, because 39 is already visible. Down twice returns to 40, still without scrolling, and then reaches 41, which must push the top row down by exactly one. Forty-one Ups must end on row 0 with the view at the top again.

The single-select test currently stops after shift+Down moves from 6 to 7. I will extend it with more navigation keys:
- Home selects 0, and Up on row 0 stays at 0.
- shift+End selects only 19, with 19 in view, because twenty rows are taller than the form. Down on the last row stays at 19.
- shift+Next from row 0 leaves a single selected row past 5, as the multi-select page test expects.

This confirms that range keys never widen the selection when MultiSelect is off.

For check boxes, space currently is only shown to check a row. The second space on the same row should uncheck it and raise RowChecked for that row. A third space should check it again. I clear the recorded events first, so they must read {2} and then {2, 2}.

Repeated clicks on the check box would be a worse way to test toggling. Two quick clicks on the same spot may count as a double click, and CheckRowOnDoubleClick is on in that test. The spaces avoid that.

ReadOnly is tested only with a click on the box of row 7. I add two cases:
- Selecting row 9 with a plain click and pressing space must not check it.
- Selecting row 1, which stays checked from the start of the test, and pressing space must leave it checked. Read-only blocks unchecking as well.

I use different rows for consecutive clicks so that no pair turns into a double click.

The empty list is covered only for its message. I will add a test on a list with zero rows and these settings on: MultiSelect, CheckBoxes and a SortKey. It clicks where row 0 would be drawn, both on the text area at x 40 and on the box area at x 8. It then sends Down, End, Home, Next, Prior, shift+End, shift+Down, space and a type-ahead letter.

After all of that it expects:
- no selected or checked rows
- no RowChecked events
- no SelectedIndexChanged events
- GetRowAt on that line returns null
- SelectFirstVisibleListRow selects nothing
- no vertical bar

Any off-by-one in a list that assumes at least one row would show up here as an exception or a phantom row.

Type-ahead gets its own test rather than more keys in the existing one. The existing test has already typed "c d", and a further letter might be appended to that buffer, which would make the expectation depend on a timeout. In a fresh 200-row list sorted on Name, typing "h" after clicking row 0 must select 182. Since Name(182) is 'a' + 7 followed by 'a' + 0, that row is "ha", the first name not below "h". The view must have left the top, and row 182 must be in view. Home then brings both the selection and the view back to 0.

Finally, the file header lists what UI tests read back. It needs to mention the rows in view as well, so that it stays true. Nothing outside the test file changes. Every call I use is already made in the file the same way, apart from ClientSize, which is plain WinForms, and Assert.Empty, string.Join and Enumerable.Repeat, which are plain xUnit and .NET.

@@ -1,7 +1,8 @@
 /*
  * Checks CustomVList behaviour, mostly through real input. Each UI test builds a list with
  * Hosts.VirtualList, shows it in a Ui form, sends clicks and keys, then reads back selected or
- * checked indexes, column indexes, or pixels from Ui.Snap. Other tests work without a form,
+ * checked indexes, column indexes, the rows in view, or pixels from Ui.Snap. Keyboard tests also
+ * check that the view follows the focused row. Other tests work without a form,
  * covering the column collection, styles from Configuring or the registry, currency binding and
  * view rights. Tests that change shared state (a registry key, FieldLevelSecurity.UserRights)
  * clear it before they finish.
@@ -32,6 +33,26 @@
             return list.SelectedRows.Select(r => r.Index).OrderBy(i => i).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the row at iIndex is drawn whole between the header and the bottom edge of
+        /// the client area. Row tops follow the same grid as AssertEdgeClicksSelectRow: 4 px plus
+        /// one line per row, the header taking the first line, moved up by the scroll value.
+        /// </summary>
+        private static void AssertRowInView(CustomVList list, int iIndex)
+        {
+            // For example, with a 20 px line and no scroll, row 99 would start at 2004, far below
+            // a 300 px form, so a list that selects it without scrolling fails here.
+            int iLineHeight = Hosts.LineHeight(list);
+            int iScrollValue = ((ScrollBar)list.Controls["vsc"]).Value;
+            int yTop = 4 + iLineHeight * (iIndex + 1) - iScrollValue;
+            // The top must not be under the header band, and the whole line of the row must still
+            // be inside the client area.
+            Assert.InRange(yTop, 4 + iLineHeight, list.ClientSize.Height - iLineHeight);
+            // The drawn line must also map back to the same row, not just agree with the
+            // arithmetic.
+            Assert.Equal(iIndex, list.GetRowAt(yTop + iLineHeight / 2).Index);
+        }
+
         [Fact]
         public void VirtualListDrawsScrollsAndKeepsScrollLocations()
         {
@@ -101,6 +122,41 @@
         }
 
         [Fact]
+        public void KeysAndClicksOnEmptyListChangeNothing()
+        {
+            // Every feature that acts on rows is switched on, so that each key below has something
+            // it would do if there were a row.
+            var list = Hosts.VirtualList(0);
+            list.MultiSelect = true;
+            list.CheckBoxes = true;
+            list.SortKey = 0;
+            int iChanged = 0;
+            list.SelectedIndexChanged += (s, e) => iChanged++;
+            var lstChecked = new List<int>();
+            list.RowChecked += (s, e) => lstChecked.Add(e.Index);
+            using (new Ui(list))
+            {
+                // yRow lies 2 px into the line where row 0 would be drawn; x 8 would hit its check
+                // box, but with no rows the click finds nothing.
+                int yRow = 4 + Hosts.LineHeight(list) + 2;
+                Ui.Click(list, 8, yRow);
+                Assert.Null(list.GetRowAt(yRow));
+                // Navigation, range, check and type-ahead keys all find no row to act on.
+                Ui.Key("Down End Home Next Prior shift+End shift+Down space a");
+                // x 40 would select row 0; the keys in between keep this click from pairing with
+                // the first one as a double click.
+                Ui.Click(list, 40, yRow);
+                Assert.Empty(Selected(list));
+                Assert.Empty(list.CheckedRows);
+                Assert.Empty(lstChecked);
+                list.SelectFirstVisibleListRow();
+                Assert.Empty(Selected(list));
+                Assert.Equal(0, iChanged);
+                Assert.False(list.Controls["vsc"].Visible);
+            }
+        }
+
+        [Fact]
         public void SelectionByMouseAndKeys()
         {
             var list = Hosts.VirtualList(100);
@@ -137,27 +193,37 @@
                 Assert.Equal(new[] { 2 }, Selected(list));
                 Ui.Key("End");
                 // End jumps to the last index, 99 of 100 rows, and shift+End from 0 then selects
-                // all 100.
+                // all 100. Each jump must also bring the focused row into view.
                 Assert.Equal(new[] { 99 }, Selected(list));
+                AssertRowInView(list, 99);
                 Ui.Key("Home");
                 Assert.Equal(new[] { 0 }, Selected(list));
+                Assert.Equal(0, Hosts.FirstVisibleIndex(list));
+                AssertRowInView(list, 0);
                 Ui.Key("shift+End");
                 Assert.Equal(Enumerable.Range(0, 100), Selected(list));
+                // The range ends on 99, which holds the focus, so that row is the one shown.
+                AssertRowInView(list, 99);
                 Ui.Key("Home");
                 // The page size depends on the line height, so only a lower bound is checked, and
-                // Prior only has to land within 5 rows of the first page jump.
+                // Prior only has to land within 5 rows of the first page jump. Wherever a page key
+                // lands, that row must be in view.
                 Ui.Key("Next");
                 int iPage = Selected(list).Single();
                 Assert.True(iPage > 5);
+                AssertRowInView(list, iPage);
                 Ui.Key("Next");
                 Assert.True(Selected(list).Single() > iPage);
+                AssertRowInView(list, Selected(list).Single());
                 Ui.Key("Prior");
                 Assert.True(Selected(list).Single() < iPage + 5);
+                AssertRowInView(list, Selected(list).Single());
                 Ui.Key("Home");
                 Ui.Key("shift+Next");
                 // A page jump from 0 is expected to land on iPage again, so the range runs from 0
-                // to iPage inclusive.
+                // to iPage inclusive, with iPage focused and in view.
                 Assert.Equal(Enumerable.Range(0, iPage + 1), Selected(list));
+                AssertRowInView(list, iPage);
 
                 list.VScrollTo(50);
                 list.SelectFirstVisibleListRow();
@@ -213,6 +279,63 @@
                 Assert.Equal(new[] { 6 }, Selected(list));
                 Ui.Key("shift+Down");
                 Assert.Equal(new[] { 7 }, Selected(list));
+
+                // The navigation keys move the one selected row too. Up on the first row and Down
+                // on the last row leave the selection where it is.
+                Ui.Key("Home");
+                Assert.Equal(new[] { 0 }, Selected(list));
+                Ui.Key("Up");
+                Assert.Equal(new[] { 0 }, Selected(list));
+                // shift+End, which selects a range in a multi-select list, only moves the
+                // selection to the last row; 20 rows are taller than the form, so 19 needs a
+                // scroll to be seen.
+                Ui.Key("shift+End");
+                Assert.Equal(new[] { 19 }, Selected(list));
+                AssertRowInView(list, 19);
+                Ui.Key("Down");
+                Assert.Equal(new[] { 19 }, Selected(list));
+                // shift+Next likewise moves a page without widening the selection.
+                Ui.Key("Home");
+                Ui.Key("shift+Next");
+                int iPage = Selected(list).Single();
+                Assert.True(iPage > 5);
+                AssertRowInView(list, iPage);
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysScrollOnlyAsFarAsTheFocusedRowNeeds()
+        {
+            var list = Hosts.VirtualList(200);
+            using (new Ui(list))
+            {
+                Hosts.ClickRow(list, 0);
+                // Forty rows are more than the 300 px form can show at any usual line height, so
+                // walking down to row 40 must scroll.
+                Ui.Key(string.Join(" ", Enumerable.Repeat("Down", 40)));
+                Assert.Equal(new[] { 40 }, Selected(list));
+                int iFirst = Hosts.FirstVisibleIndex(list);
+                Assert.True(iFirst > 0);
+                AssertRowInView(list, 40);
+
+                // Down scrolls just enough to keep the focused row at the bottom, so the rows above
+                // it are still on screen and one Up moves the selection without scrolling.
+                Ui.Key("Up");
+                Assert.Equal(new[] { 39 }, Selected(list));
+                Assert.Equal(iFirst, Hosts.FirstVisibleIndex(list));
+
+                // Down returns to 40 with the same top row, and one more Down moves the top row by
+                // exactly one line.
+                Ui.Key("Down Down");
+                Assert.Equal(new[] { 41 }, Selected(list));
+                Assert.Equal(iFirst + 1, Hosts.FirstVisibleIndex(list));
+                AssertRowInView(list, 41);
+
+                // Walking back up keeps the top row until the focused row reaches it, and ends with
+                // the view back at the top.
+                Ui.Key(string.Join(" ", Enumerable.Repeat("Up", 41)));
+                Assert.Equal(new[] { 0 }, Selected(list));
+                Assert.Equal(0, Hosts.FirstVisibleIndex(list));
             }
         }
 
@@ -238,6 +361,17 @@
                 Hosts.ClickRow(list, 2);
                 Ui.Key("space");
                 Assert.Equal(new[] { 1, 2 }, list.CheckedRows.Select(r => r.Index).OrderBy(i => i));
+
+                // A second space unchecks the selected row again, and RowChecked reports it like a
+                // check; a third space checks it once more. Keys are used rather than repeated box
+                // clicks, which could pair into a double click.
+                lstChecked.Clear();
+                Ui.Key("space");
+                Assert.Equal(new[] { 1 }, list.CheckedRows.Select(r => r.Index));
+                Assert.Equal(new[] { 2 }, lstChecked);
+                Ui.Key("space");
+                Assert.Equal(new[] { 1, 2 }, list.CheckedRows.Select(r => r.Index).OrderBy(i => i));
+                Assert.Equal(new[] { 2, 2 }, lstChecked);
 
                 // The double click uses CheckRowOnDoubleClick; Contains is used because the first
                 // click of the pair may also change the checked rows.
@@ -262,6 +396,15 @@
                 list.ReadOnly = true;
                 Hosts.ClickRow(list, 7, x: 8);
                 Assert.DoesNotContain(7, list.CheckedRows.Select(r => r.Index));
+
+                // Space is blocked as well, in both directions: row 9 stays unchecked, and row 1,
+                // checked since the first box click, stays checked.
+                Hosts.ClickRow(list, 9);
+                Ui.Key("space");
+                Assert.DoesNotContain(9, list.CheckedRows.Select(r => r.Index));
+                Hosts.ClickRow(list, 1);
+                Ui.Key("space");
+                Assert.Contains(1, list.CheckedRows.Select(r => r.Index));
             }
         }
 
@@ -351,6 +494,29 @@
                 // "cdx" matches no row, so the exact search gives null, while with true the search
                 // returns the next row in order, "ce" at 56.
                 Assert.Equal(2 * 26 + 4, list.FindRow(r => string.Compare(r.Fields[0].Text, "cdx", StringComparison.Ordinal), true).Index);
+            }
+        }
+
+        [Fact]
+        public void TypeAheadScrollsMatchIntoView()
+        {
+            // A fresh list keeps the type-ahead buffer empty, so the single letter below is
+            // searched on its own.
+            var list = Hosts.VirtualList(200);
+            list.SortKey = 0;
+            using (new Ui(list))
+            {
+                Hosts.ClickRow(list, 0);
+                // "h" first matches Name(182), which is 'a' + 7 and 'a' + 0, far below the first
+                // page, so the view must follow the selection.
+                Ui.Key("h");
+                Assert.Equal(new[] { 7 * 26 }, Selected(list));
+                Assert.True(Hosts.FirstVisibleIndex(list) > 0);
+                AssertRowInView(list, 7 * 26);
+                // Home brings both the selection and the view back to the top.
+                Ui.Key("Home");
+                Assert.Equal(new[] { 0 }, Selected(list));
+                Assert.Equal(0, Hosts.FirstVisibleIndex(list));
             }
         }
 
